An exercise part that waits for a RENBELIX call only completes when both call type and priority match. Authors who care only about the type cannot express that. Let them accept any priority per part, with existing exercises behaving and loading as before.

HandleEvent completes the part when Call is null, or when the received call has both the same Typ and the same Priority as Call. There is nothing between those two: leaving Call empty accepts every RENBELIX call, and setting it pins the priority as well. An author who wants the trainee's set to receive a certain type of call, whatever its priority, has no way to say so.

I add a boolean, IgnorePriority, shown in the same ReceivedCall category as the other settings. Treating some special Priority value in Call as a wildcard would be the alternative, but it would overload a value that describes a real call and might change exercises that already use it. A separate switch that is false by default leaves the present comparison alone. Suppose Call has Typ A with Priority 1 and a call with Typ A and Priority 2 arrives. Today the priority comparison fails and the result is null. With the switch set, the part returns Erfuellt(); with it unset, the result is still null. A call with Typ B gives null in either case.

Saved exercises need care, because the class keeps its state in serialized fields and data members. I mark the new field as OptionalField so that binary data written without it still loads, and the data member is not required, so data lacking it leaves the switch false. I also suppress writing the default value, so data contract output for a part that does not use the option gains no extra element. Binary output does gain the field.

The comment on Call says that Cat and Call are checked, which no longer holds when the switch is on, so it gets a sentence about the exception, and the comment in HandleEvent changes likewise. Tests should pin down equal type with differing priority under both settings, a differing type with the switch on, and a null Call, which keeps accepting everything. Loading an exercise saved without the setting is worth a test too.

@@ -30,8 +30,23 @@
         [NonSerialized]
         private Timer timer;
 
+        [OptionalField]
+        private bool ignorePriority;
+
+        /// <summary>Legt fest, dass nur der Call (Art) überprüft wird und jeder Cat (Priorität) akzeptiert wird</summary>
+        [Category("ReceivedCall")]
+        [Description("Priorität des empfangenen Rufs nicht überprüfen.")]
+        [DisplayName("Priorität ignorieren")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool IgnorePriority
+        {
+            get { return ignorePriority; }
+            set { ignorePriority = value; }
+        }
+
         /// <summary>
         /// Zu empfangertendem RENBELIX-Call. Beim empfangendem Ruf wird nur der Cat und Call überprüft.
+        /// Ist IgnorePriority gesetzt, entfällt die Überprüfung des Cat.
         /// Alle anderen Eigenschaften werden ignoriert, z.B. wer der Absender ist.
         /// </summary>
         [Editor(typeof(RenbelixCallTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -67,8 +82,8 @@
             var received = e.Daten as RenbelixCall;
             if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.RenbelixCallEmpfangen || received == null)
                 return null;
-            // nur Cat (Prioritaet) und Call (Art) werden ueberprueft
-            return Call == null || (received.Typ == Call.Typ && received.Priority == Call.Priority) ? Erfuellt() : null;
+            // nur Call (Art) und, ausser bei IgnorePriority, Cat (Prioritaet) werden ueberprueft
+            return Call == null || (received.Typ == Call.Typ && (IgnorePriority || received.Priority == Call.Priority)) ? Erfuellt() : null;
         }
     }
 }
